Cleaning repeated namespace entries out of a designer document fails with a null reference error when the document is slightly incomplete. It happens when an element examined during the search for the data source container has no type attribute, and when a namespace entry has no name attribute. One such gap should not prevent the rest of the document from being cleaned. Elements without a type should simply not count as the container, and entries without a name should stay in the document untouched, however many there are. Documents that convert today must give the same result as before.

The converter reads two attributes from the designer document and takes `.Value` from both without asking whether the attribute is there. `XElement.Attribute` returns null for a missing attribute, so either read ends in a `NullReferenceException`. The input is a file on disk that may have been edited by hand or written by an older version, so a missing attribute is a condition the converter should expect.

The first read sits in the container lookup. Each candidate under the root is projected into a tuple of element and type name, and only then filtered by the `DataSourceContainer` prefix. The query is lazy and ends in `FirstOrDefault`, so the failure depends on order. If an untyped candidate comes after the container, it is never examined and all is well. If it comes before, the lookup throws although a perfectly good container follows. If there is no container at all, any untyped candidate throws, where the lookup should just come back empty.

The second read sits in the loop over the entries. Take the entries A, A and one without a name. Today the second A is taken out, and then the third entry throws, so the in-memory document is already altered when the exception leaves the method. With the new lines the second A goes, the unnamed entry is skipped, and the method gets to report its result normally.

For the entries it is tempting to write only `?.Value` and let the null flow on. That would be wrong in a quiet way: the list of seen names accepts null, so the first unnamed entry would be remembered as null and the second would match it and be removed. Two entries that both lack a name are not known to be the same namespace, and whatever else they carry would be lost. So the null has to be handled before the comparison, with a `continue` that neither removes the entry nor remembers it. For A, unnamed, unnamed, A the outcome is that only the last A goes and both unnamed entries stay.

An empty name is a different matter from a missing one. Two entries with an empty attribute value compare equal today, and the second is removed. I test for null and not with `string.IsNullOrEmpty`, so that this result stays as it is, and I say so in the comment, because the distinction is easy to undo by accident later.

For the container I could add a null test to the existing `Where`, but the tuple only exists to carry the type name from one step to the next. A small predicate, `IsDataSourceContainer`, reads the attribute once, answers false when it is missing, and otherwise applies the same `StartsWith` call on the same full name. `FirstOrDefault` with that predicate still walks the candidates in document order and stops at the first match, so a document that converts today finds the same element. The prefix remark moves along with the check it describes. I leave the prefix rule itself alone, since tightening it could change which element is chosen.

I do not want a try/catch around the conversion. It would hide the error but leave later repeats in place, and it could swallow faults that have nothing to do with missing attributes. The converter is registered as a plain instance with no arguments, and nothing about how it is created changes. Whoever runs it probably uses the returned flag to decide whether the document needs saving, so a clean return value matters more than a swallowed failure.

Tests should pin down an untyped candidate before the container, with repeats still removed; a document with only untyped candidates, which returns without an exception and without alterations; the entries A, unnamed, unnamed, A, where three remain in their order; and two empty names, where one remains. A list whose only oddity is a single unnamed entry should report that nothing was removed.

@@ -1,8 +1,9 @@
 /*
  * Removes repeated namespace entries from a designer document's data source container, keeping the
  * first entry of each name. The container is found by its type attribute, the entries are the
- * children of a nested list element, and they are compared by one attribute's value. The result
- * reports whether anything was removed.
+ * children of a nested list element, and they are compared by one attribute's value. Elements that
+ * lack a type attribute are passed over in the search, and entries that lack the compared attribute
+ * are kept. The result reports whether anything was removed.
  */
 using Peldevio.ApplicationFramework.Tools.OpcClient;
 using Peldevio.ApplicationFramework.Tools.Serialization.Conversion;
@@ -18,12 +19,8 @@
     {
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
-            // Prefix match, so any type name that begins with the DataSourceContainer full name
-            // also qualifies.
-            XElement dataSourceContainer = document.Root.Elements(avn.aabt(51751)).Select(element =>
-                new Tuple<XElement, string>(element, element.Attribute(XmlConverterManager.TypeAttributeName).Value)).Where(item =>
-                   item.Item2.StartsWith(typeof(DataSourceContainer).FullName))
-                   .Select(item => item.Item1).FirstOrDefault();
+            XElement dataSourceContainer = document.Root.Elements(avn.aabt(51751))
+                .FirstOrDefault(IsDataSourceContainer);
 
             if (dataSourceContainer != null)
             {
@@ -41,10 +38,17 @@
                     // sequence.
                     foreach (XElement namespaceElement in namespaceElements.ToList())
                     {
-                        string namespaceName = namespaceElement.Attribute(avn.aabt(51724)).Value;
+                        string namespaceName = namespaceElement.Attribute(avn.aabt(51724))?.Value;
+
+                        // An entry without a name cannot be recognised as a repeat, so it is kept
+                        // and takes no part in the comparison.
+                        if (namespaceName == null)
+                        {
+                            continue;
+                        }
 
                         // Comparison is exact and case-sensitive: for entries A, B, A, only the
-                        // last is removed.
+                        // last is removed. An empty name counts as a name like any other.
                         if (namespaceNames.Contains(namespaceName))
                         {
                             namespaceElement.Remove();
@@ -64,5 +68,16 @@
             // Reached when no container or entry list exists.
             return avq.aabx(0) != 0;
         }
+
+        // An element without a type attribute is not taken for the container, so the search goes on
+        // with the next element.
+        private static bool IsDataSourceContainer(XElement element)
+        {
+            string typeName = element.Attribute(XmlConverterManager.TypeAttributeName)?.Value;
+
+            // Prefix match, so any type name that begins with the DataSourceContainer full name
+            // also qualifies.
+            return typeName != null && typeName.StartsWith(typeof(DataSourceContainer).FullName);
+        }
     }
 }
